Launching a tool dialog from the extra tools panel, such as the tuner or the metronome, leaves an open digital instruments or lessons sub-panel open behind it, with its button still looking active. Some layouts want a clean view while a dialog is up. Please let whoever sets up the scene choose, in the inspector, that opening any of the four tool dialogs also closes whichever sub-panel is open and returns its button to normal. The choice must be off by default, so scenes that exist today behave exactly as they do now.

The extra tools panel mixes two kinds of button. Audio recorder, tuner, metronome and spreadsheet each open a dialog, and their click handlers consist of a single `Create()` call. Digital instruments and lessons toggle sub-panels that exclude each other. That exclusion only runs between those two buttons. A dialog button knows nothing about the sub-panels, so whatever was open when the tuner launches is still open underneath it, with its switch still true and its button still at whatever alpha its own click gave it.

Leaving the sub-panel open is not wrong in every layout. Someone may want the lessons list to stay put while the metronome is running, and that is what happens today. So I treat this as a choice for the scene rather than a new rule. A serialized bool, `closeSubPanelsOnDialog`, fits the way this component is already wired through inspector fields. It starts as false, and a scene saved before the field existed has no stored value for it, so it keeps that initial false and nothing changes there.

The closing steps themselves already exist. The digital instruments handler hides the lessons object, puts the lessons button's alpha back to 1 and clears `lessonsLevelsSwitch`. The lessons handler does the mirror image for digital instruments. The new behaviour needs exactly those two sequences together. Copying them into four dialog handlers would give many more places that have to agree on what closed means, so I move each sequence into its own small method, `CloseLessons` and `CloseDigitalInstruments`, and let the toggles call them too. The statements keep their order, so the toggles do what they do now.

The dialog buttons then share one step, `PrepareForDialog`, called just before each `Create()`. It returns at once when the option is off and otherwise closes both sub-panels. I put the check in there rather than in each handler so that the four buttons cannot drift apart, and so that a later dialog button needs one call to join in. Closing first also means the sub-panel is already hidden by the time the dialog is created, which matters if a dialog looks at the scene while it sets itself up.

One alternative is to hide only the sub-panel objects and leave the switches alone. That would break the next click. With `digitalInstrumentsSwitch` still true and the object hidden, clicking the digital instruments button would flip the switch to false and hide something already hidden, so the user would have to click twice to get it back. `SidebarController` also reads `digitalInstrumentsSwitch`, and it should not be told that a closed sub-panel is open. The object, the alpha and the switch have to move together, and the existing sequences already do that.

Take digital instruments open and a click on the tuner. Under the present lines `TunerDialog.Create()` runs and nothing else happens: `digitalInstrumentsSwitch` stays true and the instruments object stays active. With the option on, the object is first set inactive, the button's alpha becomes 1, the switch becomes false, and then the dialog is created. With the option off, `PrepareForDialog` returns before touching anything and the result is the same as today.

Now take lessons open and a click on the spreadsheet button. Today `lessonsLevelsSwitch` stays true while the browser dialog opens. With the option on it ends up false, the lessons object is inactive and the lessons button is back at alpha 1, so the next click on lessons opens the sub-panel in one go. If neither sub-panel is open, both close methods still run, but they set values that already hold: inactive objects, alpha 1 and false switches. I see no need for an extra check on which one is open.

The awkward corner is `isLessonsBarVisible`. `AvatarClickHandler` and `SidebarController` both read it, and `LessonsLevelsController` and `SidebarController` set it back to false. The sequence that closes lessons when digital instruments is clicked does not touch this flag. I keep it that way in `CloseLessons`, so a dialog closing lessons leaves the flag in the same state as switching to digital instruments does. Clearing it only on the new path would make two ways of closing the same sub-panel disagree, and it would probably change how avatar clicks respond. A short comment on the method says so, because otherwise the omission looks like an oversight.

The option does not bring a sub-panel back once the dialog is dismissed. Doing so would need a signal from each dialog when it closes, and the handlers here only call `Create()` and keep nothing from it. Reopening takes a single click, so I leave that out and have the tooltip promise only the closing.

The comment at the top of the class describes how the two sub-panels exclude each other and what the blocker does. All of that remains true, but it would no longer tell the whole story about when a sub-panel closes, so I add a sentence about the option and its default.

A test should invoke `onClick` on each of the four dialog buttons with a sub-panel open, once with the option off and once with it on. Off, the switch and the active state must be untouched. On, both objects are inactive, both switches are false and both alphas are 1. It should also check that one further click on the sub-panel's button reopens it, that `isLessonsBarVisible` has the same value before and after the dialog click, and that the two toggles still close each other whichever way the option is set.

@@ -3,6 +3,8 @@
  * instruments and lessons buttons toggle sub-panels that exclude each other: opening one hides the
  * other, clears its switch and restores its button alpha to 1. The blocker closes the whole panel
  * and marks it hidden on SidebarController before the sidebar restores its extra buttons.
+ * With closeSubPanelsOnDialog on, the buttons that open a dialog close both sub-panels first, in
+ * the same way. The option is off by default, which leaves an open sub-panel behind the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     [SerializeField] private Button buttonSpreadSheet;
     [SerializeField] private Button blocker;
 
+    [Header("Options")]
+    [Tooltip("When on, opening a tool dialog also closes the digital instruments or lessons sub-panel.")]
+    [SerializeField] private bool closeSubPanelsOnDialog = false;
+
     public bool digitalInstrumentsSwitch;
     public bool lessonsLevelsSwitch;
     public bool isLessonsBarVisible;
@@ -40,11 +46,13 @@
         
         buttonAudioRecorder.onClick.AddListener(delegate
         {
+            PrepareForDialog();
             AudioRecorderDialog.Create();
         });
 
         buttonTuner.onClick.AddListener(delegate
         {
+            PrepareForDialog();
             TunerDialog.Create();
         });
 
@@ -64,13 +72,12 @@
             }
             buttonDigitalInstruments.gameObject.GetComponent<Image>().SetAlpha(alphaValue);
             // Closing lessons here keeps at most one sub-panel open at a time.
-            lessonsLevels.SetActive(false);
-            buttonLessons.gameObject.GetComponent<Image>().SetAlpha(1);
-            lessonsLevelsSwitch = false;
+            CloseLessons();
         });
 
         buttonMetronome.onClick.AddListener(delegate
         {
+            PrepareForDialog();
             MetronomeDialog.Create();
         });
 
@@ -90,14 +97,44 @@
                 alphaValue = 1f;
             }
             buttonLessons.gameObject.GetComponent<Image>().SetAlpha(alphaValue);
-            digitalInstruments.SetActive(false);
-            buttonDigitalInstruments.gameObject.GetComponent<Image>().SetAlpha(1);
-            digitalInstrumentsSwitch = false;
+            CloseDigitalInstruments();
         });
 
         buttonSpreadSheet.onClick.AddListener(delegate
         {
+            PrepareForDialog();
             BrowserDialog.Create();
         });
     }
+
+    // Every button that opens a dialog calls this first. With the option off, an open sub-panel
+    // stays as it is behind the dialog.
+    private void PrepareForDialog()
+    {
+        if(!closeSubPanelsOnDialog)
+        {
+            return;
+        }
+
+        CloseDigitalInstruments();
+        CloseLessons();
+    }
+
+    // The object, the button alpha and the switch change together, so that the next click on the
+    // button opens the sub-panel again.
+    private void CloseDigitalInstruments()
+    {
+        digitalInstruments.SetActive(false);
+        buttonDigitalInstruments.gameObject.GetComponent<Image>().SetAlpha(1);
+        digitalInstrumentsSwitch = false;
+    }
+
+    // Leaves isLessonsBarVisible alone, whether a dialog or the digital instruments button closes
+    // the lessons: other controllers read that flag and set it back themselves.
+    private void CloseLessons()
+    {
+        lessonsLevels.SetActive(false);
+        buttonLessons.gameObject.GetComponent<Image>().SetAlpha(1);
+        lessonsLevelsSwitch = false;
+    }
 }
